Filling in the transport details grid (LR number, LR date and similar) on a jobwork outward entry means retyping the same values again and again. There is no quick way to repeat the value from the line above, or to set the LR date back to the bill date. Add a Ctrl+D "ditto" shortcut for this grid. It must never write into cells that are locked for editing.

Today `flx_Misc_KeyDown` handles two keys. Delete clears the current cell, except the LR date at row 0, column 3, which it protects with a message. Escape jumps to `btn_Save`. `flx_Misc_AfterEdit` steps the cursor through columns 1, 3, 5 and 7 and then on to the next row. For row 0, column 3 it checks the LR date against `txtmsk_Date` and `MCalendar.MaxDate`, and resets it to `txtmsk_Date.Text` if it is out of range. So the grid already treats the bill date as the natural default for the LR date. It also has several rows of the same kind of data. Still, nothing lets the user reuse a value without typing it in full.

I want Ctrl+D to act as a ditto key. On any row below the first, it copies the value of the same column from the row above into the current cell. On row 0 there is no row above. There, Ctrl+D on the LR date column fills in `txtmsk_Date.Text`, which is the same value `flx_Misc_AfterEdit` falls back to. On other row-0 columns it does nothing. I keep this in a small private helper next to the key handler, not inline. That keeps the key handler as short as its Delete and Escape branches.

The helper must respect the same rule as `flx_Misc_BeforeEdit`. A column whose `StyleDisplay.BackColor` equals `_bckColor` is not editable, so the helper leaves it alone. Otherwise the shortcut could change cells that the user cannot type into. I also guard against `Row` being negative or `Col` below 1, in case the grid has no current cell. Setting a cell from code does not raise `AfterEdit`, so the LR date range check does not run on a copied value. That is fine, because row 0 only ever receives the bill date, which is valid by the same rule. The cursor also stays where it is, which matches how the Delete branch behaves. I set `e.Handled` so the grid does not process the key further. The existing `WaitCursor`/`finally` wrapper and the `Exceptions` call with "fMisc_KDn # F2 Force" already cover the new branch. Delete and Escape behave exactly as before.

Two examples. Say row 0, column 1 holds "ABC Transport", row 1, column 1 is empty, and the cursor sits there. Pressing Ctrl+D today changes nothing. With the new branch, row 1, column 1 becomes "ABC Transport". Now say the cursor is on row 0, column 3 and `txtmsk_Date.Text` is "15/04/2024". Ctrl+D sets that cell to "15/04/2024". That is the same value `flx_Misc_AfterEdit` would write if the LR date were rejected.

A test should pin four things down. Copying from the row above must work on editable columns. A column coloured `_bckColor` must stay unchanged. Row 0, column 3 must take the bill date text. Ctrl+D on row 0 in any other column must leave the cell as it was.

@@ -508,6 +508,12 @@
 						}
 					}
 				}
+				else if (e.KeyCode == Keys.D & e.Control)
+				{
+					// Ditto: repeat the value from the row above (LR Date of first row takes the Bill date)
+					DittoMiscCell();
+					e.Handled = true;
+				}
 				else if (e.KeyCode == Keys.Escape)
 				{
 					btn_Save.Focus();
@@ -521,6 +527,28 @@
 			finally
 			{
 				this.Cursor = Cursors.Default;
+			}
+		}
+
+		private void DittoMiscCell()
+		{
+			var miscGrid = flx_Misc;
+			if (miscGrid.Row < 0 | miscGrid.Col < 1)
+				return;
+			if (miscGrid.Cols[miscGrid.Col].StyleDisplay.BackColor == _bckColor)
+				// Not Editable Cell
+				return;
+			if (miscGrid.Row == 0)
+			{
+				if (miscGrid.Col == 3)
+				{
+					// LR Date takes the Bill date
+					miscGrid[miscGrid.Row, miscGrid.Col] = txtmsk_Date.Text;
+				}
+			}
+			else
+			{
+				miscGrid[miscGrid.Row, miscGrid.Col] = miscGrid[miscGrid.Row - 1, miscGrid.Col];
 			}
 		}
 
